Changes to the PowerShell module folders only reach the machine value of PSModulePath, so the running process keeps a stale list. Removing the wizard's folder and installing it again in one process does nothing, because the stale list still shows it. Install and removal should take effect in the current process as well as for the machine, with return values still describing the machine value. Replacing an old wizard folder should be a single change that never loses the new folder, even if the old one was the only entry. Removal should not fail on a machine without the variable.

Every method that changes the module path writes PSModulePath with EnvironmentVariableTarget.Machine and stops there. That value is what new processes start from, but the current process got its own copy at startup, and nothing here touches that copy. InstallWizardPsModule nevertheless bases its decision on the process copy: it reads the variable without a target and returns if the wizard's Modules folder is an exact entry. So the methods write one copy and the check trusts another.

An example shows the harm. Say both copies hold C:\Sys;C:\apps\Wizard\Modules. RemovePsModuleByPart with C:\apps\Wizard leaves the machine value as C:\Sys, while the process copy still has both entries. If the same process then calls InstallWizardPsModule for C:\apps\Wizard, the check finds C:\apps\Wizard\Modules in the process copy and returns. The folder exists on disk, yet the machine value never gets it back. With both copies updated, the removal leaves C:\Sys in each, the check sees the folder is missing, and both end as C:\Sys;C:\apps\Wizard\Modules.

The opposite direction is wasteful rather than wrong. After a successful wizard install the process copy still lacks the folder, so a second call in the same process strips and appends it again at machine level. Any PowerShell started as a child also inherits the old list and probably fails to find the module that was just installed. Once the process copy follows, the second call returns at the check and children inherit the new entry.

There is a second weakness in the replacement itself. It is two independent operations: RemovePsModuleByPart writes, then InstallPsModule reads the variable afresh. If the old wizard folder is the only machine entry, the removal joins an empty list and sets an empty string, which on the .NET Framework deletes the variable. InstallPsModule then reads null and returns false, and the new folder is listed nowhere. With C:\apps\Wizard\Modules as the whole machine value and C:\apps\Wizard-2\Modules as the new folder, today's result is no variable at all.

Extending that two-step sequence to the process copy would carry the same trap into it. I therefore want the removal and the append to work on one in-memory list, followed by one write. The same example then gives C:\apps\Wizard-2\Modules directly. It also means no reader can catch the machine value between the two steps, with neither folder in it.

The shape that fits is a private UpdateModulePath that takes a function over the list of entries. One overload reads a given target, splits it, runs the function and writes the joined list only if the function answers true. The other runs that for the machine and then for the process. The public methods keep their names and signatures and only describe what happens to a list. The wizard code calls InstallWizardPsModule and RemovePsModuleByPart, and both calls compile as they are.

A shorter route would be to copy the finished machine value over the process copy. I reject that because the two are not equal to begin with: the process copy normally also holds user-level folders and whatever the session has added. Overwriting it would drop those. Applying the same change to each list touches only the entries concerned. One consequence is that a matching folder which came from the user-level value also leaves the process copy, though only for the life of this process. That seems right for a removal by pattern.

Another option is to point the check in InstallWizardPsModule at the machine value and leave the process alone. That would cure the skipped reinstall but not the child processes, and it would change what the check means for a folder listed only at user level. I prefer to leave the check where it is and make the copy it reads trustworthy. Machine writes made by some other process still will not show up there, and the comment should say so.

Order matters between the two targets. The machine write is the one that usually needs elevation. If it goes first and throws, the exception passes through before the process copy is touched, so the process does not claim a folder that the machine refused. The exception still reaches the caller, as it does now.

Return values need care. InstallPsModule returns true when it appends to the machine value and false when the path is already there or the variable is missing. UninstallPsModule returns true whenever the machine value is rewritten, even without a matching entry. I keep both meanings by returning only the machine result. A case to be aware of is a folder already listed for the machine but absent from a lagging process copy: InstallPsModule still returns false, but the process copy now gains the folder.

Missing variables are treated per copy. RemovePsModuleByPart today calls ToLower on the machine value without checking it, so a machine lacking PSModulePath ends in a NullReferenceException, and a wizard install with a pattern goes the same way. Since the process copy has to be handled regardless, a missing copy is simply skipped and the other is still updated. I do not create the variable where it is absent: InstallPsModule already declines to do that for the machine, and a value holding a single folder could hide the default module locations.

The matching rules stay as they are. Removal remains a case-insensitive substring test on each entry, and an empty pattern still removes nothing; that guard has to live in the shared removal helper, because the wizard path now reaches it too. The already-present test still looks for the path anywhere in the joined text, so adding C:\x\Mod is refused when C:\x\Modules is listed. That rule is loose, but tightening it is a separate decision, and using it for both copies at least makes them answer alike. UninstallPsModule still compares whole entries, with and without the trailing backslash.

One limit remains. If removing a folder on its own empties the process copy, the variable disappears from the process, and InstallWizardPsModule returns early when it finds none. That takes a process whose only module folder is the wizard's, which should be rare, and the early return is already today's answer to a missing variable.

Tests should use the process target where they can, since machine writes need elevation and alter the host. The cases to pin down are removal followed by a wizard install in one process, replacement when the old folder is the only entry, unrelated process entries surviving in their order, and a second wizard install leaving the list unchanged. On a disposable machine I would also check that InstallPsModule returns false for a folder already listed there while still adding it to a lagging process copy, and that removal by pattern completes when the machine variable is absent.

@@ -2,9 +2,10 @@
  * Manages PowerShell module folders listed in the machine-level PSModulePath, where a folder
  * counts as a module location when it has a Modules subfolder. InstallWizardPsModule checks the
  * process copy of the variable. If the wizard's Modules folder is not listed there, it strips
- * machine entries containing a pattern and then appends the folder. RemoveSelfPsModule takes out
- * the Modules folder beside this assembly. Writes to the Machine target persist for new processes
- * but leave the current process's copy unchanged.
+ * entries containing a pattern and appends the folder in the same write. RemoveSelfPsModule takes
+ * out the Modules folder beside this assembly. Every change is applied to the machine value, which
+ * persists for new processes, and then to the current process's copy. Other entries in the process
+ * copy, such as user-level folders, are left alone.
  */
 using MelriVik.Libraries.Logger;
 using System;
@@ -38,8 +39,8 @@
         Log.Instance.Debug("No PS module with assembly.");
         return;
       }
-      // Read from the process environment, which may lag behind machine values written by the
-      // methods below.
+      // Read from the process environment. The methods below keep it in step with their own
+      // changes, but machine values written by other processes do not show up here.
       string[] paths = Environment.GetEnvironmentVariable("PSModulePath")?.Split(';');
       if (paths == null)
         return;
@@ -48,9 +49,13 @@
       if (paths.Contains(modlocation) || paths.Contains(modlocation + "\\"))
         return;
       // Removal runs before the add, so an earlier folder matching the pattern is replaced by the
-      // new one.
-      RemovePsModuleByPart(removePattern);
-      InstallPsModule(modlocation);
+      // new one. Both happen on one list, so the variable is never written without the new folder.
+      UpdateModulePath(entries =>
+      {
+        bool removed = RemoveEntriesByPart(entries, removePattern);
+        bool added = AddEntry(entries, modlocation);
+        return removed || added;
+      });
     }
     public static void RemoveSelfPsModule()
     {
@@ -64,45 +69,45 @@
     }
     public static void RemovePsModuleByPart(string part)
     {
+      UpdateModulePath(entries => RemoveEntriesByPart(entries, part));
+    }
+    private static bool RemoveEntriesByPart(List<string> entries, string part)
+    {
+      // True means at least one entry was taken out of the list.
       if (string.IsNullOrEmpty(part))
-        return;
+        return false;
       // Matching is a case-insensitive substring test: pattern "wiz" removes both C:\Wiz1\Modules
       // and C:\tools\wizard.
       part = part.ToLower();
-      string machinepath = Environment.GetEnvironmentVariable("PSModulePath", EnvironmentVariableTarget.Machine);
-      // Exits early when no entry can match, leaving the variable untouched.
-      if (!machinepath.ToLower().Contains(part))
-        return;
-      List<string> machpathlist = machinepath.Split(';').ToList();
       // Matches are gathered first and removed afterwards, because a List cannot change while
       // foreach walks it.
       List<string> toberemoved = new List<string>();
-      foreach (string s in machpathlist)
+      foreach (string s in entries)
       {
         if (s.ToLower().Contains(part))
           toberemoved.Add(s);
       }
       foreach (string tbr in toberemoved)
       {
-        machpathlist.Remove(tbr);
+        entries.Remove(tbr);
       }
-      Environment.SetEnvironmentVariable("PSModulePath", string.Join(";", machpathlist), EnvironmentVariableTarget.Machine);
+      return toberemoved.Count > 0;
     }
     public static bool InstallPsModule(string path)
     {
-      string machinepath = Environment.GetEnvironmentVariable("PSModulePath", EnvironmentVariableTarget.Machine);
-      if (machinepath == null)
-        return false;
-      List<string> machpathlist = machinepath.Split(';').ToList();
-
+      // False means the machine value was left as it was; the process copy may still have gained
+      // the folder if it was missing there.
+      return UpdateModulePath(entries => AddEntry(entries, path));
+    }
+    private static bool AddEntry(List<string> entries, string path)
+    {
       // Any case-insensitive substring counts as already present: adding C:\x\Mod returns false
       // when C:\x\Modules is listed.
-      if (machinepath.ToLower().Contains(path.ToLower()))
+      if (string.Join(";", entries).ToLower().Contains(path.ToLower()))
         return false;
 
       // Appended last, so existing entries keep their place ahead of it in the search order.
-      machpathlist.Add(path);
-      Environment.SetEnvironmentVariable("PSModulePath", string.Join(";", machpathlist), EnvironmentVariableTarget.Machine);
+      entries.Add(path);
       return true;
     }
 
@@ -120,14 +125,32 @@
         // For C:\x\Modules the list becomes C:\x\Modules\ followed by C:\x\Modules.
         pathlist.Insert(0, path + "\\");
       }
-      string machinepath = Environment.GetEnvironmentVariable("PSModulePath", EnvironmentVariableTarget.Machine);
-      if (machinepath == null)
+      return UpdateModulePath(entries =>
+      {
+        // Whole entries only, so other folders that start with the same text stay.
+        entries.RemoveAll(s => pathlist.Contains(s));
+        // True means the variable was rewritten, not that a matching entry was found.
+        return true;
+      });
+    }
+
+    private static bool UpdateModulePath(Func<List<string>, bool> change)
+    {
+      // Machine goes first: if that write is refused, the exception leaves the process copy as it
+      // was. Only the machine result is returned.
+      bool written = UpdateModulePath(change, EnvironmentVariableTarget.Machine);
+      UpdateModulePath(change, EnvironmentVariableTarget.Process);
+      return written;
+    }
+
+    private static bool UpdateModulePath(Func<List<string>, bool> change, EnvironmentVariableTarget target)
+    {
+      // A copy without the variable is skipped, and nothing is written when the change reports
+      // that it left the list alone.
+      List<string> entries = Environment.GetEnvironmentVariable("PSModulePath", target)?.Split(';').ToList();
+      if (entries == null || !change(entries))
         return false;
-
-      // Whole entries only, so other folders that start with the same text stay.
-      List<string> machpathlist = machinepath.Split(';').Where(s => !pathlist.Contains(s)).ToList();
-      Environment.SetEnvironmentVariable("PSModulePath", string.Join(";", machpathlist), EnvironmentVariableTarget.Machine);
-      // True means the variable was rewritten, not that a matching entry was found.
+      Environment.SetEnvironmentVariable("PSModulePath", string.Join(";", entries), target);
       return true;
     }
   }
